Reading the unfinished payment process managers always loads every one of them in a single query, in no set order. With a large backlog, a caller that works through them one by one still pays for the whole table's worth of open rows up front, and cannot stop the read early. Offer a way to go through the unfinished managers in id order with a caller-chosen limit on how many rows are loaded at once. Saving a manager along the way must not cause others to be skipped, the read should be cancellable, and a limit below one should be rejected immediately. The existing read stays as it is.

FindIncomplete runs one query, SELECT * with completed = 0, and hands back the mapped result. Restoring each PaymentProcessManager is lazy, because it sits behind a Select, but that laziness does not help with volume: the query has already been awaited and its rows are all in dtos before the caller sees the first item. There is no TOP and no ORDER BY, so the amount loaded is whatever the backlog happens to be, and the order is whatever the server picks.

A backlog is exactly the situation in which somebody wants this method. If payments stall for a while, the number of open rows grows, and the recovery pass that follows is the one that loads the most. I want a read whose memory use depends on a number the caller picks and not on how bad the day was.

I leave FindIncomplete's behaviour alone and put a second read, FindIncompleteInBatches, beside it. Callers of the existing method get a plain IEnumerable from one query, and turning that into several queries would change when the database is touched. An optional parameter on FindIncomplete is not open to me either, since the class implements an interface and a method with an extra parameter, even an optional one, no longer matches a parameterless interface member. So the old method only gets a comment that says what it loads and points to the bounded read.

The shape I choose is an IAsyncEnumerable. The caller writes one await foreach and never handles cursors. Internally each batch is a complete, buffered query, turned into a list before the first manager is yielded. That matters because everything here shares one connection and one transaction: if a data reader stayed open while the caller held an item, a Save in the loop body could collide with it. With buffered batches nothing is open between items, so load, act, save, next is a safe pattern.

The position has to survive those saves. A row offset would not. Take five unfinished managers a, b, c, d, e in id order and a batch size of two. The caller completes a and b, so three rows still match. Skipping two of those would land on e, and c and d would be lost for this pass. Continuing with id greater than the last id read gives c and d next, whatever happened to a and b. For the first batch the cursor is null and the condition lets every row through.

With those five rows the current read issues one query that loads five. The new one issues three queries that load two, two and one, and it stops after the third because a batch shorter than the limit means nothing is left. With four rows it loads two, two and then none; that last empty query is the price of not asking for a count first. With no rows at all there is a single query and an empty sequence.

The comparison and the ORDER BY both happen in the database on the same column, so they agree on what "after" means under whatever collation the column has. I must not sort or compare ids in C#, where the rules could differ. The cursor goes in as a string, the same form in which Find passes its id. The DTO's Id is probably already a string, and calling ToString on it is harmless in that case. A manager inserted during the pass with an id below the cursor is not seen until the next pass, which is acceptable for a recurring sweep.

Argument checking needs some care. Code in an async iterator does not run until enumeration starts, so a check placed there would let a batch size of 0 pass at the call and fail somewhere later. I split the method: the public part throws ArgumentOutOfRangeException for anything below 1 at once, and a private iterator does the reading. The token goes into each query through Dapper's CommandDefinition and is also checked before each item, so cancelling halfway through a loaded batch takes effect at the next manager. The EnumeratorCancellation attribute makes WithCancellation work too, and it needs the System.Runtime.CompilerServices import.

Turning one DTO into a manager is now needed in two places, Find and the new iterator, so I move that single expression into restoreManager and let both use it. Find still returns the same thing. The unit of work builds this class from a connection, a transaction and a logger, and the constructor does not change. Code that holds only the interface will not reach the new read until the interface declares it; that is a separate step.

Tests should run against a real database. They should pin the five-row case with the first two managers completed and saved during enumeration, and expect all five exactly once in id order. I would also cover an exact multiple of the batch size, an empty table, a batch size of 0 throwing before any enumeration, and a token cancelled after the first item.

@@ -3,12 +3,14 @@
  * and transaction passed in by the unit of work. A manager is converted to and from
  * PaymentProcessManagerDto through its momento with one static AutoMapper configuration. Create
  * inserts the row and queues the manager's commands, and Commands exposes that queue so the owner
- * can send them after commit. Save only updates the row and does not queue commands.
+ * can send them after commit. Save only updates the row and does not queue commands. Unfinished
+ * managers can be read all at once, or in batches ordered by id when the backlog may be large.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -58,7 +60,7 @@
             // rules out more than one.
             var dto = await _conn.QuerySingleAsync<PaymentProcessManagerDto>("SELECT top 1 * from [FormsProcessManager].[Payment] WHERE id = @id ",
                 new { id = id.ToString() }, _txn);
-            return PaymentProcessManager.Restore(Mapper.Map<PaymentProcessManagerMomento>(dto));
+            return restoreManager(dto);
         }
 
         public async Task Save(PaymentProcessManager manager, CancellationToken cancellationToken)
@@ -77,11 +79,61 @@
         public async Task<IEnumerable<PaymentProcessManager>> FindIncomplete()
         {
             // completed = 0 selects the unfinished managers. Restore runs lazily for each item as
-            // the returned sequence is enumerated.
+            // the returned sequence is enumerated. The rows themselves are all loaded at once and in
+            // no set order; FindIncompleteInBatches bounds that.
             var dtos =
                 await _conn.QueryAsync<PaymentProcessManagerDto>("SELECT * FROM [FormsProcessManager].[Payment] WHERE completed = 0", transaction: _txn);
             return Mapper.Map<IEnumerable<PaymentProcessManagerMomento>>(dtos)
                 .Select(PaymentProcessManager.Restore);
+        }
+
+        /// <summary>
+        /// Reads the unfinished managers in id order, loading at most <paramref name="batchSize"/>
+        /// rows at a time. No reader is open between items, so the caller may save each manager
+        /// before asking for the next one.
+        /// </summary>
+        public IAsyncEnumerable<PaymentProcessManager> FindIncompleteInBatches(int batchSize, CancellationToken cancellationToken = default)
+        {
+            // Checked here because the iterator below does not run until it is enumerated.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return readIncompleteInBatches(batchSize, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<PaymentProcessManager> readIncompleteInBatches(int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            string afterId = null;
+            while (true)
+            {
+                // Continuing after the last id, and not at a row offset, skips nobody when managers
+                // of earlier batches have been completed in the meantime.
+                var rows = await _conn.QueryAsync<PaymentProcessManagerDto>(new CommandDefinition(
+                    "SELECT TOP (@batchSize) * FROM [FormsProcessManager].[Payment] WHERE completed = 0 AND (@afterId IS NULL OR id > @afterId) ORDER BY id",
+                    new { batchSize, afterId }, _txn, cancellationToken: cancellationToken));
+                var batch = rows.ToList();
+
+                foreach (var dto in batch)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return restoreManager(dto);
+                }
+
+                // A short batch means that no unfinished manager is left after it.
+                if (batch.Count < batchSize)
+                {
+                    yield break;
+                }
+
+                afterId = batch[batch.Count - 1].Id.ToString();
+            }
+        }
+
+        private static PaymentProcessManager restoreManager(PaymentProcessManagerDto dto)
+        {
+            return PaymentProcessManager.Restore(Mapper.Map<PaymentProcessManagerMomento>(dto));
         }
 
         /// <summary>
